Once a 3D view has been handed to a host window, it never sees another settings change. Restoring factory defaults, or changing the vertical scale or photo overlay in the handler's settings, only shows in views created afterwards, so windows already open disagree with the settings that get saved.

Open views should take the restored defaults straight away, including after the module has been shut down and started again. Callers who edit the settings object need a way to bring all open views up to date. The handler must not keep closed views alive, nor fail because a host has already released one.

Get3DView copies settings into a view exactly once, while building it. It reads ZScale into both CM93_GEO3DVIEW_PROP_ZSCALE and CM93_GEO3DVIEW_PROP_ZGEOSCALE, reads PhotoOverlay into CM93_GEO3DVIEW_PROP_SHOWTOPO, and returns the view without keeping any record of it. The comment above the return says as much: later changes to Settings, and a factory reset, do not affect views already created. That is the limitation I want to remove.

SetFactoryDefaults shows the effect most clearly. It swaps _UnsharedSettings for a new Chart3DSettings and stops there. The handler then reports one set of values, and will save them, while every open window still draws with the old ones. The user has asked for defaults and sees nothing happen until the window is closed and opened again.

Take a view built while ZScale is 5.5 and PhotoOverlay is true. Existing tests suggest the defaults are 3.0 and false. Under the present lines, a reset makes Settings.ZScale 3.0, but the view keeps 5.5 in both scale properties and true for the topography property. Under the new lines the same reset writes 3.0, 3.0 and false into that view before SetFactoryDefaults returns.

A second example is an ordinary edit: a caller sets Settings.ZScale to 4.0 with two windows open. Today both stay at whatever they were created with. With the change, the assignment alone still does nothing to them, but one call to ApplySettings afterwards gives both views 4.0 for the two scale properties. If only the scale was edited, the overlay value is written again unchanged, which should be harmless.

I considered having the settings object announce its own changes so that no call is needed. Chart3DSettings is the form that goes to disk, and callers assign its members directly, so turning those into notifying members touches the serialized type for little gain. It would also push to every view on each single assignment, when a dialog probably changes several at once. An explicit call fits better, and the comment on Settings says that it is needed.

The handler therefore has to know which views exist. Holding them strongly would be the simplest list, but it would keep COM wrappers, and whatever native resources sit behind them, alive after a host has let go of its window. Get3DView has no matching close call through which a host could report that. A list of WeakReference avoids the problem: the host stays the only owner, and a collected view simply drops out. TrackView clears dead entries each time it adds one, so the list does not grow with every window ever opened.

Weak references do not cover a host that releases the COM object explicitly while the managed wrapper is still reachable. Calling SetProperty on such a wrapper raises InvalidComObjectException, and a view whose native side is gone may answer with a COMException. Either would otherwise escape from SetFactoryDefaults, which today makes no COM calls at all, and would leave the remaining views stale. ApplySettings catches both per view, stops following that view and carries on with the next. The cost is that a view failing once for a passing reason is not followed again, which I accept over failing a reset.

I do not want the settings-to-property mapping written twice, once for creation and once for refresh, because the two would drift apart. ApplyVerticalScale and ApplyTopography hold it, and both Get3DView and ApplySettings go through them. I keep two helpers rather than one because creation sets the scale before quality mode and depth colours, and the topography after them. I cannot tell from this code whether the toolkit cares about that order, so a new view receives its properties in the same sequence as now.

Only those three properties are refreshed. The camera angles, quality mode, photo extents and notification message are fixed values given at creation, and the user has probably moved the camera since. Writing the camera again on a reset would throw away the viewpoint, which nobody asks for by restoring the scale or overlay.

Shut down needs care. The views are bound to the multi-database that ShutDown goes on to release, so it makes no sense to keep writing to them. The list is cleared there, before the release, and views built after a restart are tracked afresh. ApplySettings called while the handler is down finds an empty list and does nothing.

Shut down also exposes a gap in the subscription. The constructor calls EventMediatorFacade.Subscribe, ShutDown calls Unsubscribe, and Initialize starts straight into its try block without subscribing again. Since Suspend and Resume tear the object down and rebuild it, a handler that has been through that cycle probably no longer hears the factory-defaults event, so open views would miss the reset however good the refresh is. Initialize now subscribes when _Subscribed is false. The flag keeps the first Initialize from subscribing a second time after the constructor; I do not know how the mediator treats duplicates, so I avoid creating one.

Threading is the other reason for some care with the list. A shutdown may arrive on a different thread from the one refreshing views, and changing a list during enumeration throws. I lock the list only while copying or altering it, and make the COM calls on the copy outside the lock. Holding a lock across a call into another apartment invites a deadlock, because that call may have to wait for a window thread which itself wants the lock.

For callers, Get3DView returns the same object with the same property values, and SetFactoryDefaults keeps its signature. What they will notice is that a reset now reaches open views, overwriting any scale or overlay a host has set on a view directly, and that ApplySettings is available. Whether a view repaints by itself once a property changes is up to the toolkit and still has to be checked in a real window.

Tests should build two views with non-default settings, reset, and read the three properties back from both. Another should edit Settings, confirm that the views are unchanged, call ApplySettings and confirm that they follow. I would also cover a released view sitting beside a live one, where the live one must still be updated without an exception, and a shutdown followed by Initialize, where a factory-defaults event must reach a newly built view and leave the earlier one untouched.

@@ -4,9 +4,12 @@
  * registers the chart database and loads per-user 3D settings from XML. ShutDown saves those
  * settings and releases the COM object, and Suspend and Resume tear it down and rebuild it.
  * Get3DView works only while the multi-database exists and copies the current settings into each
- * new view when it is created. Chart3DSettings is the serialized form of those settings.
+ * new view when it is created. The handler follows the views it has built through weak references,
+ * so that ApplySettings and a factory-defaults reset also reach the views that are already open.
+ * Chart3DSettings is the serialized form of those settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -51,9 +54,22 @@
 		/// </summary>
 		private Chart3DSettings _UnsharedSettings;
 
+		/// <summary>
+		/// Views built since the last ShutDown. The references are weak because the host windows
+		/// own the views. Lock the list while reading or changing it, but not during COM calls.
+		/// </summary>
+		private readonly List<WeakReference> _Views = new List<WeakReference>();
+
+		/// <summary>
+		/// True while this instance is subscribed to the event mediator. ShutDown unsubscribes and
+		/// the next Initialize subscribes again.
+		/// </summary>
+		private bool _Subscribed;
+
 		public Chart3DHandler()
 		{
 			EventMediatorFacade.Subscribe(this);
+			_Subscribed = true;
 		}
 
 		#region Multiple View creation
@@ -94,27 +110,100 @@
 			#endregion
 			
 			// Other View properties
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_ZSCALE, _UnsharedSettings.ZScale);
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_ZGEOSCALE, _UnsharedSettings.ZScale);
-
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_QUALITY_MODE,CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewQualityModes.CM93_QUALITY_MODE_HIGH);
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_MAPBKGDPHOTO, false);
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_DEPTH_COLORS, true); // Color land
-
-            // This controls whether topography is shown "under" the land
-            ((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_SHOWTOPO, _UnsharedSettings.PhotoOverlay);
+			CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties properties = (CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view;
+
+			ApplyVerticalScale(properties);
+
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_QUALITY_MODE, CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewQualityModes.CM93_QUALITY_MODE_HIGH);
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_MAPBKGDPHOTO, false);
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_DEPTH_COLORS, true); // Color land
+
+			ApplyTopography(properties);
 
 			// Photo elimination settings - participate in ALL Views
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_DISABLEREPORJECT, true);
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_SETPHOTOEXTENTS, true);
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_MAPBKGDPHOTO, false);
-
-			((CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view).SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_NOTIFY_MSG, NotifyMessage);
-
-			// Settings values reach the view only here, so a later change to Settings or a
-			// factory-defaults reset does not affect views already created.
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_DISABLEREPORJECT, true);
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_SETPHOTOEXTENTS, true);
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_MAPBKGDPHOTO, false);
+
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_NOTIFY_MSG, NotifyMessage);
+
+			// From here on ApplySettings brings later settings values to this view.
+			TrackView(view);
 			return view;
 		}
+
+		/// <summary>
+		/// Copies the current settings into every open view. Call it after changing Settings;
+		/// SetFactoryDefaults does so itself.
+		/// </summary>
+		public void ApplySettings()
+		{
+			foreach (object view in GetLiveViews())
+			{
+				try
+				{
+					CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties properties = (CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties)view;
+					ApplyVerticalScale(properties);
+					ApplyTopography(properties);
+				}
+				catch (InvalidComObjectException)
+				{
+					// The host has already released this view.
+					UntrackView(view);
+				}
+				catch (COMException)
+				{
+					// The view no longer accepts settings; the others must still get them.
+					UntrackView(view);
+				}
+			}
+		}
+
+		private void ApplyVerticalScale(CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties properties)
+		{
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_ZSCALE, _UnsharedSettings.ZScale);
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_ZGEOSCALE, _UnsharedSettings.ZScale);
+		}
+
+		private void ApplyTopography(CMapSDKInterop.CMGeo3DView.ICMGeo3DViewProperties properties)
+		{
+			// This controls whether topography is shown "under" the land
+			properties.SetProperty(CMapSDKInterop.CMGeo3DView.eCM93Geo3DViewProperties.CM93_GEO3DVIEW_PROP_SHOWTOPO, _UnsharedSettings.PhotoOverlay);
+		}
+
+		private void TrackView(object view)
+		{
+			lock (_Views)
+			{
+				// Dropping collected views here keeps the list from growing with every window.
+				_Views.RemoveAll(delegate(WeakReference entry) { return !entry.IsAlive; });
+				_Views.Add(new WeakReference(view));
+			}
+		}
+
+		private void UntrackView(object view)
+		{
+			lock (_Views)
+			{
+				_Views.RemoveAll(delegate(WeakReference entry) { return entry.Target == view; });
+			}
+		}
+
+		private List<object> GetLiveViews()
+		{
+			List<object> liveViews = new List<object>();
+
+			lock (_Views)
+			{
+				foreach (WeakReference entry in _Views)
+				{
+					object view = entry.Target;
+					if (view != null) liveViews.Add(view);
+				}
+			}
+
+			return liveViews;
+		}
 		#endregion
 
 		#region Public Properties
@@ -130,7 +219,8 @@
 		public Chart3DSettings Settings
 		{
 			// Returns the live settings object, so changes made through it are what
-			// SaveLocalSettings later writes.
+			// SaveLocalSettings later writes. Views already open take such changes only when
+			// ApplySettings is called.
 			get { return _UnsharedSettings; }
 		}
 
@@ -140,6 +230,14 @@
 
 		public override bool Initialize()
 		{
+			// ShutDown ends the subscription made in the constructor, so a restarted handler has
+			// to subscribe again to hear about factory defaults.
+			if (!_Subscribed)
+			{
+				EventMediatorFacade.Subscribe(this);
+				_Subscribed = true;
+			}
+
 			try
 			{
 				// Any exception from here through loading the settings lands in the catch, which
@@ -198,6 +296,14 @@
 			SaveLocalSettings();
 
 			EventMediatorFacade.Unsubscribe(this);
+			_Subscribed = false;
+
+			// The views built so far are bound to the multi-database released below, so they are
+			// not followed any longer.
+			lock (_Views)
+			{
+				_Views.Clear();
+			}
 
 			if (_GeoMultiDB != null)
 			{
@@ -247,9 +353,12 @@
 
 		public void SetFactoryDefaults()
 		{
-			// Only the in-memory object changes; the file is rewritten on the next
-			// SaveLocalSettings call, such as the one in ShutDown.
+			// The file is not touched here; it is rewritten on the next SaveLocalSettings call,
+			// such as the one in ShutDown.
 			_UnsharedSettings = new Chart3DSettings();
+
+			// Open views would otherwise keep the values they were created with.
+			ApplySettings();
 		}
 
 		public void SaveLocalSettings()
